Paging goes wrong when the condition handed to SqlPagination contains OR. From the second page on, rows already shown on earlier pages can come back and push others off the page, because the position limit only applies to part of the condition. Any valid condition should page correctly in both directions. The method also spells out every query twice, with and without a condition, which makes such slips easy; please rework it so that each query shape is written once. Signatures stay, as does the SQL for counts, unpaged lists, first pages and empty conditions.

SqlPagination builds four kinds of query: a count, an unpaged list, a first page and a later page. Each of them forks on condition.Length > 0 and spells out the whole statement twice, once with a WHERE for the condition and once without. In seven of the eight statements that is only tedious. In the eighth, the later page with a condition, it hides a real mistake.

That statement restricts rows by a key bound taken from the skipped keys and then appends " AND ", the raw condition and order_by. AND binds tighter than OR in SQL, so a condition with a top-level OR is split: the bound joins only its first part, and the second part stands alone. The inner subquery does not suffer, because there the condition is the only thing after WHERE. So the skipped keys are computed correctly and then only half applied.

Take table Topics, key ID, descending, pageSize 5, pageIndex 2 and the condition "Hidden=0 OR UserID=7". The present text has an outer filter ending in ") AS tmptableA) AND Hidden=0 OR UserID=7 ORDER BY ID DESC". The database reads that as (bound AND Hidden=0) OR UserID=7. Every row of user 7 qualifies, whatever its ID.

With rows 20 down to 1, none hidden, and row 18 belonging to user 7, page one is 20 to 16 and the bound for page two is ID below 16. Today page two gives 18, 15, 14, 13, 12: row 18 repeats and row 11 is pushed out. Page three starts below 11, so row 11 never appears at all. With the condition grouped, the filter ends in "AND (Hidden=0 OR UserID=7) ORDER BY ID DESC" and page two is 15 to 11, as it should be.

The smallest cure is a pair of parentheses in that one string. I would rather not stop there, because the eight near-identical concatenations are why the one that differs in meaning is hard to spot. The differences between the statements are few: whether there is a WHERE, whether there is a TOP, and whether a key bound is present. Three small private helpers cover that: WhereClause gives " WHERE " plus the condition or an empty string, SelectTop gives one TOP query, and AndCondition joins the bound to the condition in parentheses.

With those, the later page reads as what it is. The skipped keys are a SelectTop over (pageIndex - 1) * pageSize rows with the key aliased as tmptableApk, the bound wraps that in the topflag comparison, and the page is another SelectTop whose filter is the bound and the condition. The first page is a plain SelectTop. The count and the unpaged list have no TOP, so they stay as single concatenations with the shared whereClause at the end.

I considered parenthesising the condition everywhere, in WhereClause itself. It would be uniform, but it changes the text of counts, first pages and unpaged lists for no gain, since nothing is joined to the condition there. Asking callers to bracket their own conditions is worse: the need arises only from the AND this method adds, and a caller testing with page one would not notice anything wrong. So the grouping belongs exactly where the AND is written.

The empty condition needs care, because "AND ()" is not valid SQL. AndCondition returns the bound alone in that case, so the later-page text without a condition is the same as now, character for character. A null condition fails on condition.Length today in every branch, and it still does, since WhereClause reads the same property before anything is returned. The multiplication for the skipped count and the tests for zero and one keep their present form, so odd page numbers take the same route as before.

One visible difference remains: a later page with a simple condition such as "Hidden=0" now carries "AND (Hidden=0)". The rows are the same, but anything comparing the literal SQL would notice. A condition that smuggles in a further clause, say a GROUP BY after the filter, would also stop working on later pages. That is not a condition in any proper sense, and I think it unlikely, but a look through the callers for it is worthwhile.

The signatures do not move, so the data provider that creates an OleDbHelper and stores it in its DBHelper member compiles and behaves as before, and the helpers being private adds nothing to whatever contract DBHelper sets. The header comment does need a touch, since it says the paging queries are built the same way as in the Access helper, and the grouping may now set them apart. The Access helper probably has the same weakness, which has to be checked separately.

Tests can compare strings without a database. They should pin the later page with an OR condition in both directions, with the parentheses around the condition in the outer filter and none in the subquery. They should also hold the texts for the count, unpaged, first-page and later-page queries with an empty condition, and the first three with a condition, to exactly what they are now. A run against the twenty-row example, checking that the pages together list each matching row once, would confirm the meaning as well as the text.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server-style text: DATEDIFF with an unquoted interval, GETDATE() as the current time,
- * apostrophe escaping, and TOP-based paging and counting queries built the same way as in the
- * Access helper.
+ * apostrophe escaping, and TOP-based paging and counting queries laid out like those of the
+ * Access helper. Where a paging query joins the caller's condition to the key bound, the
+ * condition is kept in parentheses.
  */
 using System;
 using System.Data.OleDb;
@@ -29,6 +30,21 @@
             // Str must be non-null. Each apostrophe is doubled.
             return Str.Replace("'","''");
         }
+        // The WHERE clause with its leading space, or an empty string when condition is empty.
+        private static string WhereClause(string condition)
+        {
+            return condition.Length > 0 ? string.Concat(" WHERE ", condition) : "";
+        }
+        // The condition is grouped, so that an OR inside it cannot escape the key bound.
+        private static string AndCondition(string keyBound, string condition)
+        {
+            return condition.Length > 0 ? string.Concat(keyBound, " AND (", condition, ")") : keyBound;
+        }
+        // whereClause and order_by bring their own leading space.
+        private static string SelectTop(int count, string fields, string tableName, string whereClause, string order_by)
+        {
+            return string.Concat("SELECT TOP ", count, " ", fields, " FROM ", tableName, whereClause, order_by);
+        }
 		/***SelectTopN分页处理*/
 		public string SqlPagination(int pageSize,int pageIndex, string tableName, string queryFields,string primaryKey,bool isdesc,string condition)
 		{
@@ -37,16 +53,10 @@
 		}
 		public string SqlPagination(int pageSize,int pageIndex, string tableName, string queryFields,string primaryKey,bool isdesc,string condition,bool iscount)
 		{
+            string whereClause = WhereClause(condition);
             if (iscount)
             {
-                if (condition.Length > 0)
-                {
-                    return string.Concat("SELECT COUNT(*) AS Total FROM ", tableName, " WHERE ", condition);
-                }
-                else
-                {
-                    return string.Concat("SELECT COUNT(*) AS Total FROM ", tableName);
-                }
+                return string.Concat("SELECT COUNT(*) AS Total FROM ", tableName, whereClause);
             }
 
             // topflag and order_by must share the same direction. Descending keeps keys below the
@@ -58,42 +68,21 @@
             // order.
             if (pageSize == 0 || pageIndex == 0)
             {
-                if (condition.Length > 0)
-                {
-                    return string.Concat("SELECT ", queryFields, " FROM ", tableName, " WHERE ", condition, order_by);
-                }
-                else
-                {
-                    return string.Concat("SELECT ", queryFields, " FROM ", tableName, order_by);
-                }
+                return string.Concat("SELECT ", queryFields, " FROM ", tableName, whereClause, order_by);
             }
             // The first page needs no skip subquery.
             if (pageIndex == 1)
             {
-                if (condition.Length > 0)
-                {
-                    return string.Concat("SELECT TOP ", pageSize, " ", queryFields, " FROM ", tableName, " WHERE ", condition, order_by);
-                }
-                else
-                {
-                    return string.Concat("SELECT TOP ", pageSize, " ", queryFields, " FROM ", tableName, order_by);
-                }
+                return SelectTop(pageSize, queryFields, tableName, whereClause, order_by);
             }
-            else
-            {
-                if (condition.Length > 0)
-                {
-                    // Example, descending with condition "Hidden=0", pageSize 5 and pageIndex 2:
-                    // the subquery takes the TOP 5 keys where Hidden=0, and the outer query takes
-                    // TOP 5 rows with a key below their MIN that also have Hidden=0. Paging by key
-                    // bounds needs a unique, sortable key.
-                    return string.Concat("SELECT TOP ", pageSize, " ", queryFields, " FROM ", tableName, " WHERE ", primaryKey, topflag, " FROM (SELECT TOP ", (pageIndex - 1) * pageSize, " ", primaryKey, " AS tmptableApk FROM ", tableName, " WHERE ", condition, order_by, ") AS tmptableA) AND ", condition, order_by);
-                }
-                else
-                {
-                    return string.Concat("SELECT TOP ", pageSize, " ", queryFields, " FROM ", tableName, " WHERE ", primaryKey, topflag, " FROM (SELECT TOP ", (pageIndex - 1) * pageSize, " ", primaryKey, " AS tmptableApk FROM ", tableName, order_by, ") AS tmptableA)", order_by);
-                }  
-            }
+
+            // Example, descending with condition "Hidden=0", pageSize 5 and pageIndex 2:
+            // the subquery takes the TOP 5 keys where Hidden=0, and the outer query takes
+            // TOP 5 rows with a key below their MIN that also have Hidden=0. Paging by key
+            // bounds needs a unique, sortable key.
+            string skippedKeys = SelectTop((pageIndex - 1) * pageSize, string.Concat(primaryKey, " AS tmptableApk"), tableName, whereClause, order_by);
+            string keyBound = string.Concat(primaryKey, topflag, " FROM (", skippedKeys, ") AS tmptableA)");
+            return SelectTop(pageSize, queryFields, tableName, WhereClause(AndCondition(keyBound, condition)), order_by);
 		}
 	}
 }
